Renaming an attachment or changing its description goes wrong when the update fails. The attachment keeps showing the new text although it was never saved, and assigning the same text again is silently ignored, so there is no simple way to retry. If the parent item rejects the change, its update is also left open. After a failed update, an already stored attachment should show its last saved text again. A rejected change should be undone, and the parent's update closed. The error must still reach the caller. Successful updates should behave as they do today.

The two setters share one sequence. They compare the incoming value with the current one, call BeginUpdate on the parent, put the value into the record, name the field through UpdateField and call EndUpdate. Nothing in that sequence allows for a step that throws. The record changes before the parent hears of it, and long before anything is stored, so any later failure leaves memory ahead of the repository.

What makes this more than cosmetic is the equality test at the top of each setter. Take a stored attachment whose Filename is "a.txt", and assign "b.txt" while the repository write fails. Under the present lines the record holds "b.txt" and the exception reaches the caller. If the caller then assigns "b.txt" again, Filename != value is false, the whole body is skipped, and the second attempt looks like a success although nothing is sent.

There is a second fault in the same lines. If UpdateField throws, control leaves the setter before EndUpdate, so the BeginUpdate has no partner. The parent probably counts these calls and defers its work until the count returns to zero. In that case one rejected change would hold back every later change to the same contact, event or task.

The simplest remedy is to remember the previous value in a local and put it back on any exception. That is right for a failure in UpdateField and wrong for one in EndUpdate. EndUpdate may do more than write this one field, and if it throws after the write has gone through, putting the old name back would make memory disagree with the store in the other direction. I therefore need to know whether the write happened, not only that something threw.

The place that knows is Modify, because it makes the repository call. So I keep a small dictionary in the attachment, storedValues, which maps a field name to the last stored text for each field changed since. A successful write drops the entries for the fields it covered. A failed write puts those texts back into the record, drops the entries and rethrows. The presence of an entry then means exactly that a change has been reported but not written.

This also covers updates that span several assignments. If a caller holds the parent's update open and sets the filename from "a.txt" to "b.txt" and then to "c.txt", the setters' own EndUpdate calls probably write nothing, and the write comes when the caller closes the outer update. Only the first change records an entry, so "a.txt" is what a failed write restores. A local in the setter would be gone by then, and the second assignment would only have remembered "b.txt".

Both setters then hand over to one private method, ChangeField, since the failure handling is too long to keep correct in two copies. The equality test stays in each setter, so assigning an unchanged value still touches nothing. Inside ChangeField the order of calls on the parent is the same as now when all goes well: BeginUpdate, the record, UpdateField, EndUpdate. The field names become constants with the same text, "filename" and "description", because the repository receives them as its field list.

If UpdateField throws, ChangeField puts back the value the field had just before the call, closes the update and rethrows. I use the previous value here and not the stored one on purpose. With "b.txt" already reported and still waiting, a rejected "c.txt" should fall back to "b.txt", which the parent has accepted and will still try to write. The dictionary is filled only after UpdateField returns, so a rejected change leaves no entry to clean up.

If EndUpdate throws, ChangeField asks for the stored value of that one field. When Modify has already failed and restored it, there is no entry and the call does nothing. When Modify has succeeded, there is again no entry, so the new text rightly stays. When the failure comes before Modify is reached, the entry still exists and the record returns to its stored text. These three cases come out right without the setter having to tell them apart.

Records with Oid 0 need separate thought, because Modify skips them. They have no stored text to return to, so ChangeField records nothing for them, and a failure in EndUpdate leaves the new text in place. That is harmless: the collection passes the whole record to the repository when it adds the attachment, so the text goes along with it. The collection also replaces the record after adding, and since nothing was recorded under Oid 0, no old entry can carry over to the replacement.

In Modify I go through action.Fields and do not clear the dictionary wholesale. If the filename and the description arrive in separate actions, a successful write of the first must not forget the stored description while the second is still to come. The names in that list should be the ones passed to UpdateField, and any name without an entry is simply ignored. After a failed write the parent might keep its action and try again later. It would then write the restored text over the same stored text, which changes nothing.

With the new lines the earlier example reads differently. Assigning "b.txt" records "a.txt" as the stored value, the write throws, Modify puts "a.txt" back and the exception passes through ChangeField to the caller. Filename reads "a.txt", so a second assignment of "b.txt" differs from it, is reported again and reaches the repository. If that write succeeds, the entry is dropped and Filename stays "b.txt".

Some limits remain. If a caller's own outer update fails before it ever reaches Modify, the attachment gets no signal and keeps the pending text until a later write. If the parent wraps several writes in one transaction and undoes it after this write has returned, the attachment would take its text as stored. Whether the parent does that still has to be checked, and the cure would belong there. And if EndUpdate itself throws while a rejected change is being closed, its exception replaces the first one; I accept that, since both describe the same failed update.

Tests should use a parent and a repository that can be told to fail. A failing write must rethrow, leave Filename at "a.txt" and let the same assignment succeed afterwards, and Description needs the same check. A throwing UpdateField must leave BeginUpdate and EndUpdate balanced and the old text in place. Two changes inside one outer update followed by a failing write must return to the first text and not the middle one. An exception raised after a successful write must leave the new text standing, since that is the case a plain rollback in the setter would get wrong.

@@ -5,9 +5,11 @@
  * 0. The Filename and Description setters change the record inside the parent's BeginUpdate and
  * EndUpdate calls, naming the changed field through UpdateField. Modify writes the record to the
  * attachment repository, with the field list taken from the update action, only when its Oid is
- * nonzero.
+ * nonzero. When the parent rejects a change the record goes back to its previous value, and when
+ * a write fails it goes back to the last stored one; the exception still reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RenriVel.Attachments;
 using RenriVel.Mail.Streams;
@@ -32,6 +34,15 @@
         /// </summary>
         internal AttachmentRepositoryItem dataObject;
 
+        // These names tell the parent and the repository which column of the attachment changed.
+        private const string FilenameField = "filename";
+        private const string DescriptionField = "description";
+
+        /// <summary>
+        /// Last stored text of each field that has been changed but not yet written, by field name.
+        /// </summary>
+        private readonly Dictionary<string, string> storedValues = new Dictionary<string, string>();
+
         public AttachmentItem(AttachmentRepositoryItem storageItem, TItem parentItem)
         {
             this.dataObject = storageItem;
@@ -49,7 +60,8 @@
 
             this.parentItem = parentItem;
 
-            // Oid 0 marks a record that has not been stored yet; Modify skips such records.
+            // Oid 0 marks a record that has not been stored yet; Modify skips such records, and
+            // ChangeField keeps no stored values for them.
             this.dataObject = new AttachmentRepositoryItem(0, parentItem.DataObject.Oid, GetItemType(typeof(TItem)), attachment.AttachmentType, attachment.Filename, attachment.Size, attachment.Description, attachment.ReferenceUri, scatteredStream.ToArray());
         }
 
@@ -73,6 +85,72 @@
             }
 
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Changes one text field of the record and reports it to the parent, undoing the change
+        /// when it is rejected or fails before it is written.
+        /// </summary>
+        private void ChangeField(string fieldName, string previousValue, string value)
+        {
+            parentItem.BeginUpdate();
+
+            try
+            {
+                SetFieldValue(fieldName, value);
+
+                parentItem.UpdateField(this, fieldName);
+            }
+            catch
+            {
+                SetFieldValue(fieldName, previousValue);
+
+                parentItem.EndUpdate();
+
+                throw;
+            }
+
+            // Only the first change since the last write replaces a stored value.
+            if (dataObject.Oid != 0 && !storedValues.ContainsKey(fieldName))
+            {
+                storedValues.Add(fieldName, previousValue);
+            }
+
+            try
+            {
+                parentItem.EndUpdate();
+            }
+            catch
+            {
+                // Does nothing if Modify has already written or restored the field.
+                RestoreStoredValue(fieldName);
+
+                throw;
+            }
+        }
+
+        private void SetFieldValue(string fieldName, string value)
+        {
+            if (fieldName == FilenameField)
+            {
+                dataObject.Filename = value;
+            }
+            else if (fieldName == DescriptionField)
+            {
+                dataObject.Description = value;
+            }
+        }
+
+        private void RestoreStoredValue(string fieldName)
+        {
+            string storedValue;
+
+            if (storedValues.TryGetValue(fieldName, out storedValue))
+            {
+                SetFieldValue(fieldName, storedValue);
+
+                storedValues.Remove(fieldName);
+            }
         }
 
         public AttachmentType AttachmentType { get { return dataObject.AttachmentType; } }
@@ -86,15 +164,7 @@
                 // reports no change to the parent.
                 if (Filename != value)
                 {
-                    parentItem.BeginUpdate();
-
-                    dataObject.Filename = value;
-
-                    // The field name "filename" tells the parent which column of this attachment
-                    // changed.
-                    parentItem.UpdateField(this, "filename");
-
-                    parentItem.EndUpdate();
+                    ChangeField(FilenameField, Filename, value);
                 }
             }
         }
@@ -109,13 +179,7 @@
                 // As with Filename, an unchanged description leaves the parent untouched.
                 if (Description != value)
                 {
-                    parentItem.BeginUpdate();
-
-                    dataObject.Description = value;
-
-                    parentItem.UpdateField(this, "description");
-
-                    parentItem.EndUpdate();
+                    ChangeField(DescriptionField, Description, value);
                 }
             }
         }
@@ -132,7 +196,25 @@
             // it.
             if (this.dataObject.Oid != 0)
             {
-                RepositoryFactory.AttachmentRepository.Modify(new AttachmentRepositoryItem[] { dataObject }, action.Fields);
+                try
+                {
+                    RepositoryFactory.AttachmentRepository.Modify(new AttachmentRepositoryItem[] { dataObject }, action.Fields);
+                }
+                catch
+                {
+                    foreach (string fieldName in action.Fields)
+                    {
+                        RestoreStoredValue(fieldName);
+                    }
+
+                    throw;
+                }
+
+                // The written fields now match the repository, so their old values are dropped.
+                foreach (string fieldName in action.Fields)
+                {
+                    storedValues.Remove(fieldName);
+                }
             }
         }
     }
